After a saved game is loaded, the special segments stop keeping their spacing. The loaded segments become the start of the plan, but the special segment schedule starts over as if nothing had been played. So a special can come right after a loaded special, or much later than it should.

New segments built after a load should keep the rhythm the saved segments already show. Plans that are not loaded, including the order the level tests check, must behave exactly as they do now. The save format must not change.

Today the special segment schedule lives in two absolute counters. `zoneSegmentsPlaced` counts every normal segment built through `AddSegment`. `nextSpecialAt` is the count at which the next special is due. `Reset` sets the first to 0 and the second to `design.specPreOffset`. `AddSegment` builds a special when `design.specStep > 0` and the two counters are equal, then moves `nextSpecialAt` on by `specStep`. Every normal segment adds one to `zoneSegmentsPlaced`. Between two specials there are therefore exactly `specStep` normal segments, and the first special comes after `specPreOffset` of them.

`InitializeWithState` reads the saved segments, calls `Reset`, and links them as the new plan. `Reset` has just put the counters back to 0 and `specPreOffset`, so the schedule now ignores the loaded segments completely.

Take `specPreOffset` 0 and `specStep` 3. The loaded segments are a normal one where the player stands, a special, then one more normal. After the load the counters are 0 and 0, so the very next segment built is a special. That puts only one normal between two specials instead of three. If the save ends on a special, the new special comes straight after it, back to back. With a larger `specPreOffset`, the next special can instead arrive far too late. The save itself is fine. It already holds all the information needed, because special records carry their alternative path and are rebuilt with type `LevelBuilder.PREFABS_SPECIAL`.

The obvious fix inside the current counters would be to pick values for `zoneSegmentsPlaced` and `nextSpecialAt` after loading. That works, but it is fragile. The test is a strict equality, so if `zoneSegmentsPlaced` ever ends up above `nextSpecialAt`, no special comes for the rest of the plan. Only their difference matters anyway. So I replace both with one field, `segmentsToSpecial`: the number of normal segments still to come before the next special. Resuming then means setting one number.

`AddSegment` builds a special when `specStep > 0` and `segmentsToSpecial` is 0, then sets it to `specStep`. A normal segment decreases it only while it is above zero. This matches the old behaviour exactly. The old difference `nextSpecialAt - zoneSegmentsPlaced` starts at `specPreOffset`, falls by one per normal segment, is tested for zero, and grows by `specStep` after a special. When `specPreOffset` is negative, the old equality never held and no special was ever built. The new field starts negative and is never decreased from there, so it never reaches zero and no special comes either. When `specStep` is 0 or less, the `specStep > 0` guard still blocks specials. The field may then sit at 0 without harm. Fresh plans, and the sequences the level tests walk from `First` through `GetNext`, produce the same types in the same order.

Stopping the decrement at zero also keeps the field from running off for plans without specials. The name `zoneSegmentsPlaced` was misleading anyway: it never reset per zone, only per plan.

The resume step is a private method called at the end of `InitializeWithState`, after the segments are linked. `Reset` has already put `segmentsToSpecial` at `specPreOffset`, so the method only needs to override that when it learns something. It walks the loaded list backwards until it finds a segment whose `type` is `LevelBuilder.PREFABS_SPECIAL`. On the way it counts the normal segments at indices above 0.

If a special is found, the next one is due `specStep` normals after it, minus those already loaded. If none is found, I treat the loaded segments the way the current code treats any loaded plan: as the beginning of a plan. Then the due count is `specPreOffset` minus the normals after the first one.

In both cases the result is clamped at zero. A save that already runs past the due point then gets its special next, rather than never. If `specPreOffset` is negative and no special is loaded, the method leaves the value from `Reset` untouched, so such a design still never gets specials.

The first loaded segment is left out of the count on purpose. A fresh plan begins with the start segment from `LevelBuilder.BuildStartSegment`, which never counted toward the schedule. A save taken at the very start of the level begins with that segment, so counting it would shift the first special one segment early. In the special-found case the first segment is only skipped if it lies before the special, where it is not counted anyway.

This relies on loaded normal segments carrying a `type` that differs from `PREFABS_SPECIAL`. They are built with the three-argument constructor, which probably leaves the type unset. Specials get it explicitly through the four-argument constructor.

Worked again with the example from above (`specPreOffset` 0, `specStep` 3, loaded normal, special, normal): the backward walk meets one normal, then the special. `segmentsToSpecial` becomes 3 − 1 = 2. After the load come two normals, then a special, which keeps three normals between specials.

A second case: `specPreOffset` 4, `specStep` 5, and a save of the start segment plus two normals with no special. Today the next special would come after four more normals, six after the start. Now the value is 4 − 2 = 2, which is exactly when a fresh plan would have placed it.

A save ending on a special gives 5 − 0 = 5, not an immediate second special. A save of start plus six normals and no special gives max(4 − 6, 0) = 0, so the special comes next.

Some state stays as it is. `lastSpecialIdx` stays at -1 after a load, because the loaded special was built with type index -1 and nothing better is known about which prefab it used. The zone order also restarts from the first zone, as before, because the save does not record zones. The save format, `GetPersistentStateForPlayer`, and the failure path of `InitializeWithState` do not change. The method returns before `Reset` when text cannot be read, so the old plan and its schedule are untouched.

Comments need to follow the behaviour. The class summary gains a sentence saying that a loaded plan keeps its special rhythm. The `InitializeWithState` summary now says the following specials keep the saved spacing. The new field gets a comment explaining what negative values mean.

Tests should pin several things. The fresh-plan type sequence must be unchanged for a design with specials, including the case `specPreOffset` 0. For loading, a state ending on a special should be followed by exactly `specStep` normals before the next special. A state with one normal after its last special should give `specStep` − 1 normals. A state without specials should match a fresh plan's spacing. A design with negative `specPreOffset` should produce no specials after a load.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The level's plan, shared by all players: the zones give the order of segment types, a special
 /// segment comes every specStep segments after specPreOffset, and the HollowSegments are built
-/// one after another as the players need them.
+/// one after another as the players need them. A plan loaded from saved segments keeps the
+/// spacing of special segments that those segments show.
 /// </summary>
 public class LevelFlow {
 
@@ -30,8 +31,9 @@
 	private string lastType = string.Empty;
 	private int lastTypeCount;
 
-	private int zoneSegmentsPlaced;
-	private int nextSpecialAt;
+	// Normal segments still to come before the next special one; while it is below zero no
+	// special segment comes.
+	private int segmentsToSpecial;
 	private int lastSpecialIdx = -1;
 
 	private int zoneAnomalies;
@@ -84,23 +86,24 @@
 		zoneIdx = -1;
 		lastType = string.Empty;
 		lastTypeCount = 0;
-		zoneSegmentsPlaced = 0;
-		nextSpecialAt = design != null ? design.specPreOffset : 0;
+		segmentsToSpecial = design != null ? design.specPreOffset : 0;
 		lastSpecialIdx = -1;
 	}
 
 	private void AddSegment () {
 		string type;
-		if (design.specStep > 0 && zoneSegmentsPlaced == nextSpecialAt) {
+		if (design.specStep > 0 && segmentsToSpecial == 0) {
 			type = LevelBuilder.PREFABS_SPECIAL;
-			nextSpecialAt += design.specStep;
+			segmentsToSpecial = design.specStep;
 		} else {
 			if (zoneSegments.Count == 0) {
 				GenerateNextZone ();
 			}
 			type = zoneSegments[0];
 			zoneSegments.RemoveAt (0);
-			zoneSegmentsPlaced++;
+			if (segmentsToSpecial > 0) {
+				segmentsToSpecial--;
+			}
 		}
 
 		HollowSegment seg = BuildSegment (type);
@@ -184,8 +187,8 @@
 	// STATE LOADING	------------------------------------
 
 	/// <summary>
-	/// Makes the saved segments the start of a new plan. Text it cannot read leaves the plan as it
-	/// was and returns false.
+	/// Makes the saved segments the start of a new plan; the special segments built after them keep
+	/// the spacing the saved ones had. Text it cannot read leaves the plan as it was and returns false.
 	/// </summary>
 	public bool InitializeWithState (string s) {
 		if (string.IsNullOrEmpty (s)) {
@@ -216,7 +219,31 @@
 			}
 			last = segs[i];
 		}
+		ResumeSpecials (segs);
 		return true;
+	}
+
+	/// <summary>
+	/// Picks up the special segments' rhythm from loaded segments: the next special comes specStep
+	/// normal segments after the last loaded special, or, with none loaded, where a new plan that
+	/// began with these segments would place it. The first loaded segment stands where the start
+	/// segment of a new plan stands and is not counted. A special that is already overdue comes next.
+	/// </summary>
+	private void ResumeSpecials (List<HollowSegment> segs) {
+		int normal = 0;
+		bool special = false;
+		for (int i = segs.Count - 1; i >= 0 && !special; i--) {
+			if (segs[i].type == LevelBuilder.PREFABS_SPECIAL) {
+				special = true;
+			} else if (i > 0) {
+				normal++;
+			}
+		}
+		if (special) {
+			segmentsToSpecial = Math.Max (design.specStep - normal, 0);
+		} else if (design.specPreOffset >= 0) {
+			segmentsToSpecial = Math.Max (design.specPreOffset - normal, 0);
+		}
 	}
 
 	/// <summary>
